When a bill is imported, the branch is taken from the first row that matches the code or name. If several branches share that value, the bill can be booked to an arbitrary one, or refused as a parent although a usable branch matches too. The refusals also never say which branch they mean.

A usable branch should win over a parent with the same value. Several usable matches should be refused, with the match count and a short list of the ones the operator may use. Every refusal after the lookup should quote the bill's code or name.

The lookup selects sid, typeid and sonnum from Bas_SType where the chosen column equals the bill's value and Deleted is 0, and then takes the first row. There is no ordering and no check on how many rows match. That is safe only if the column is unique among live rows, and nothing in these lines enforces that. Full names in a tree are the obvious risk, because a parent and its child, or two children under different parents, can easily carry the same text.

Two different faults follow from that. If two leaf branches match, the bill silently gets the sid of whichever row the database returns first, and nobody is told that a choice was made. If a parent and a leaf match, the result depends on the same accident: when the parent comes first, the sonnum check refuses the bill even though a perfectly good branch is there.

The third weakness is in the wording. The refusals for a missing branch, a parent, invalid data, an opened branch and missing permission are all fixed strings. Someone importing a sheet with many bills reads that a branch does not exist, but not which one. Once ambiguity becomes a refusal of its own, that matters even more, because the message has to point at the value that needs correcting.

Take a bill that names 华东 by full name, with two live leaves: sid 7 with code 001 and sid 12 with code 002. Under the present query either row may come first. If it is 7, sonnum is 0, the sid is valid, and provided the later checks pass the bill is booked to 7. It could just as well have been 12. With the new query leafnum is 2, so the bill is refused with 分支机构[名称:华东]对应2个分支机构,无法确定使用哪一个! followed by the candidates [001 华东]、[002 华东], assuming the operator may use both.

Now take a parent with sid 3 and sonnum 2 that shares its name with a leaf with sid 9. Today, if row 3 arrives first, the answer is 分支机构不能为父节点. With leaves sorted ahead of parents, row 9 is the one returned, leafnum is 1, and the bill goes on to the opened and permission checks with sid 9. If only parents match, the first row still has a non-zero sonnum and the parent refusal still applies, now with the name in it.

I want the ordering and the count to come from the same statement. A windowed sum over the matching rows gives the number of leaves, and TOP 1 is applied after that sum is computed, so the single returned row carries the full count. A separate count query would also work, but it would cost an extra round trip on every imported bill just to catch a rare case. Sorting by sid after the leaf test makes the returned row predictable as well.

Simply sorting and keeping the first leaf would be smaller, but it only turns an arbitrary wrong branch into a consistent wrong branch. The import has no way of knowing which 华东 was meant, so stopping is the honest answer. This does change an outcome: some bills that go through today will be refused. They are exactly the bills whose branch was never actually determined, so I accept that.

A bare refusal would leave the user searching for the duplicates, so the message should list them with code and name. The list must not show branches the operator has no right to, since this refusal comes before the permission check. I therefore filter the candidates through the same function that check relies on, under the same EID condition, so the internal account set sees all of them. If nothing is left after filtering, the message ends after the count. For the same reason the other refusals quote only what the bill itself contains, never a name read from the table.

To read the candidates I stay with SelectFirstRow, the call this class already uses, and step through the rows by ascending sid. Each round asks for the next sid above the last one, so it always moves forward, and it stops when no row comes back or five are listed. That means several small queries, but only on the refusal path. The total in the message comes from leafnum, so a cut-off or filtered list does not hide how many matches there are.

A null sonnum needs some care. The present check reads the column as an int, which probably yields 0 for a null and lets the row through as a leaf. I treat null as 0 in the ordering, the count and the candidate query, so such a row keeps counting as a leaf and does not slip behind a parent. The sonnum check itself stays as it is.

The value from the bill stays a parameter in both queries; only the fixed column condition goes into the SQL text. In the messages it is passed as a format argument, so braces in a name do no harm. A blank value is still refused before the lookup with its existing text, which already names the field. The order of the later checks stays the same, with the ambiguity test placed right after the parent test, where the first row is already known to be a leaf.

On the calling side, BillHeadProcess builds this class from a context and a configuration, and that constructor does not change. Outside the S6 and S1/S3 path, success still returns null, and a refusal is still a non-empty string. What differs for a caller is the text, so code that compares the old strings literally would notice. I consider that unlikely, but it is worth a search before this goes in. The header comment and the empty returns tag should describe the new rules too, because the header currently presents the lookup as a plain match.

Tests should cover one leaf, which must still set SID and return null; two leaves, which must be refused with SID untouched; and a parent plus a leaf, which must pick the leaf whichever has the lower sid. Parents only must still give the parent refusal. For the candidate list, the useful cases are an operator with rights to one of two matches, an operator with rights to none, an EID of 2, and more than five duplicates, where the list stops at five while the count shows the full number.

Finally, a test per refusal should pin the quoted value. A bill with code 0099 that matches nothing gives 分支机构不存在！ today and should give 分支机构[编号:0099]不存在！ afterwards; with lookup by name the label inside the brackets is 名称. The S6 and S1/S3 path, which according to the header only looks at a fixed SID, has no branch from the bill to quote, so I leave it alone.

@@ -2,14 +2,17 @@
  * Resolves and validates the branch named on an imported bill. For the S6 and S1/S3 versions,
  * Process only refuses initial bills when a fixed SID is marked as opened, and otherwise returns
  * an empty string. On all other versions it finds the branch by code or by full name, as the
- * configuration's BaseInfoKey says. It then rejects missing, parent or invalid branches, branches
- * already opened for initial bills and, unless EID is 2, branches the operator lacks permission
- * for. On success it writes the branch's sid into the bill's SID property and returns null; a
- * non-empty string is an error message.
+ * configuration's BaseInfoKey says. A leaf branch wins over a parent branch that matches too, and
+ * a value that matches several leaf branches is refused with a short list of those the operator
+ * may use. It also rejects missing, parent or invalid branches, branches already opened for
+ * initial bills and, unless EID is 2, branches the operator lacks permission for. All these
+ * refusals quote the code or name from the bill. On success it writes the branch's sid into the
+ * bill's SID property and returns null; a non-empty string is an error message.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using TelriDor.Web.Core;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TelriDor.Web.CoreModules.UI.Tools.Excel.Import.Bill.Process
@@ -20,6 +23,11 @@
     public class StypeProcess : Web.CoreModules.UI.Tools.Excel.Import.Bill.Process.Process
     {
         /// <summary>
+        /// 编号或名称重复时,提示信息中最多列出的分支机构个数
+        /// </summary>
+        private const int MaxSameStypeCount = 5;
+
+        /// <summary>
         /// 业务处理
         /// </summary>
         public StypeProcess(IDbContext dbContext, ConfigInfo configInfo) : base(dbContext, configInfo)
@@ -32,7 +40,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="bill"></param>
         /// <param name="isIniBill">是否存在业务表（单据表）</param>
-        /// <returns></returns>
+        /// <returns>错误信息,为空表示处理成功</returns>
         public string Process<T>(T bill, bool isIniBill = true)
         {
             var strSql = string.Empty;
@@ -94,29 +102,48 @@
                 return string.Format("分支机构{0}不能为空!", strCodeOrNameMsg);
             }
 
+            // Quoted in every refusal below; it holds only what the bill itself contains.
+            var stypeText = string.Format("[{0}:{1}]", strCodeOrNameMsg, stypeValue);
+
             // Only the column chosen above is built into the SQL text, while the value goes in as
-            // the @Value parameter; only rows with Deleted = 0 match, and only the first match is
-            // used.
-            strSql = string.Format("SELECT sid,typeid,sonnum FROM Bas_SType WHERE {0} AND Deleted=0", strCodeOrName);
+            // the @Value parameter; only rows with Deleted = 0 match. Leaf rows sort before parent
+            // rows, and leafnum tells how many leaf rows match in all.
+            strSql = string.Format("SELECT TOP 1 sid,typeid,sonnum,"
+                + "SUM(CASE WHEN ISNULL(sonnum,0)=0 THEN 1 ELSE 0 END) OVER() AS leafnum "
+                + "FROM Bas_SType WHERE {0} AND Deleted=0 "
+                + "ORDER BY CASE WHEN ISNULL(sonnum,0)=0 THEN 0 ELSE 1 END,sid", strCodeOrName);
             parameters = new SqlDbParameters();
             parameters.Add("@Value", stypeValue);
 
             var stype = _dbContext.SelectFirstRow(strSql, parameters);
             if (stype == null)
             {
-                return "分支机构不存在！";
-            }
-            // A non-zero sonnum is rejected as a parent node.
+                return string.Format("分支机构{0}不存在！", stypeText);
+            }
+            // A non-zero sonnum is rejected as a parent node; it comes first only when no leaf
+            // row matches.
             if (stype.GetValue<int>("sonnum") != 0)
             {
-                return "分支机构不能为父节点";
+                return string.Format("分支机构{0}不能为父节点", stypeText);
+            }
+            // Several leaf rows share the value, so the bill does not say which one is meant.
+            var leafNum = stype.GetValue<int>("leafnum", 0);
+            if (leafNum > 1)
+            {
+                var message = string.Format("分支机构{0}对应{1}个分支机构,无法确定使用哪一个!", stypeText, leafNum);
+                var sameStypeText = GetSameStypeText(strCodeOrName, stypeValue);
+                if (!string.IsNullOrEmpty(sameStypeText))
+                {
+                    message += "可选的分支机构:" + sameStypeText;
+                }
+                return message;
             }
             var stypeId = stype.GetValue<int>("sid", 0);
             var typeId = stype.GetValue<string>("typeid", string.Empty);
             // A missing or zero sid is rejected even though the row was found.
             if (stypeId == 0)
             {
-                return "分支机构信息不合法";
+                return string.Format("分支机构{0}信息不合法", stypeText);
             }
             // Unlike the early version branch, this opened check uses the branch's own sid.
             if (isIniBill == true)
@@ -128,7 +155,7 @@
                 stype = _dbContext.SelectFirstRow(strSql, parameters);
                 if (stype != null)
                 {
-                    return "分支机构已开帐!";
+                    return string.Format("分支机构{0}已开帐!", stypeText);
                 }
             }
             if (_configInfo.EID != 2) // EID==2表示内部帐套
@@ -143,12 +170,53 @@
                 var getRetValue = _dbContext.SelectFirstRow(strSql, parameters);
                 if (getRetValue == null)
                 {
-                    return "当前操作员不具备该分支机构的权限";
+                    return string.Format("当前操作员不具备分支机构{0}的权限", stypeText);
                 }
             }
             // SID is written only after every check has passed.
             bill.SetPropertyValue("SID", stypeId);
             return null;
         }
+
+        /// <summary>
+        /// 列出编号或名称相同的末级分支机构,只包含当前操作员有权限的
+        /// </summary>
+        /// <param name="strCodeOrName">查询条件</param>
+        /// <param name="stypeValue">单据上的编号或名称</param>
+        /// <returns>没有可列出的分支机构时返回空字符串</returns>
+        private string GetSameStypeText(string strCodeOrName, string stypeValue)
+        {
+            var strSql = string.Format("SELECT TOP 1 sid,UserCode,FullName FROM Bas_SType "
+                + "WHERE {0} AND Deleted=0 AND ISNULL(sonnum,0)=0 AND sid>@SID", strCodeOrName);
+            if (_configInfo.EID != 2) // EID==2表示内部帐套
+            {
+                strSql += " AND typeid IN (SELECT TypeId FROM F_GetManDetailSType(@EID))";
+            }
+            strSql += " ORDER BY sid";
+
+            var texts = new List<string>();
+            var lastSid = 0;
+            // Each round reads the next matching row above the last sid.
+            while (texts.Count < MaxSameStypeCount)
+            {
+                var parameters = new SqlDbParameters();
+                parameters.Add("@Value", stypeValue);
+                parameters.Add("@SID", lastSid);
+                if (_configInfo.EID != 2)
+                {
+                    parameters.Add("@EID", _configInfo.EID);
+                }
+                var row = _dbContext.SelectFirstRow(strSql, parameters);
+                if (row == null)
+                {
+                    break;
+                }
+                lastSid = row.GetValue<int>("sid", 0);
+                texts.Add(string.Format("[{0} {1}]",
+                    row.GetValue<string>("UserCode", string.Empty),
+                    row.GetValue<string>("FullName", string.Empty)));
+            }
+            return string.Join("、", texts);
+        }
     }
 }
